When add-on display and checksum display are both switched on, the custom text that `AddOnBarcode` sets for people to read is taken from the add-on-wrapped value. The strings that wrap the data for the encoder therefore end up in the readable text, whether or not show-text formatting is on.

The readable text should hold only the prefix, the data and the check character, between the same surrounding marks as today. The encoded symbol, the value text left after encoding, and the readable text with add-on display off should all stay as they are.

`Encode` uses the base value text for two jobs. It first holds the prefix, `addOnData` and the check character. When `GetShowAddOn()` is true, that text is overwritten with a longer string that puts further resource strings before and after it, and `SetProcessTilde(true)` follows. That longer string is meant for the encoder. The trouble is that the checksum branch, which comes after the base encoding, reads the value text again and treats whatever it finds as the thing to display.

With only checksum display on, this works, because nothing has been wrapped around the checked text. With both options on, `base.GetValueText()` returns the add-on form, and the branch adds its own surrounding string and hands the lot to `SetCustomText`. Turning on tilde processing right after the wrap suggests that the added strings carry sequences meant for the encoder to interpret, so a person reading the label probably sees raw control notation around the data. Both arms of the `showText` test have the fault, since each starts from the same value text.

An example with symbols for the resource strings: let P be the prefix, C the check character, L and T everything the add-on step puts before and after, and M the string fetched with 2108216948. Assume the stored data is A123. At present, with both options on, the value text becomes M L P A123 C T M, and the custom text is that same string, passed through `TextHelper.FormatReadable` when `showText` is true and raw when it is false. What I want is a custom text made from M P A123 C M in both cases. With add-on display off, the present lines already give M P A123 C M, and the new ones build the same string.

The cure is to remember the checked text before the add-on step can replace it. I take it into a local, `checkedText`, straight after the first `base.SetValueText`, and I read it back through `base.GetValueText()` instead of reusing the builder's string. That way, if the base class adjusts a value as it stores it, the add-on wrap receives exactly what it receives now. The wrap then uses the local too, which makes it plain that both the encoded form and the readable form grow from one source.

I considered stripping the add-on strings back off in the checksum branch, but that means searching for pieces the method itself has just added, and it would go wrong if the data happened to resemble them. Setting the custom text before the wrap is another option, but it would move that call ahead of the base encoding, and I have no assurance that the base class leaves custom text alone while it encodes. Keeping the call where it is avoids that question.

I deliberately leave the value text alone. After encoding with checksum display on, it still gets M on both sides of whatever it held, add-on strings included, because other code may read it back. Only the argument to `SetCustomText` changes. The choice between formatted and raw text moves into a small private method, `BuildDisplayText`, so the branch has a single call and both forms are certain to start from the same string. The mark is fetched once into a local because it now surrounds two different texts.

One assumption needs checking: that the base encoding does not itself rewrite the value text. If it does, the readable text with add-on display off would now show the text from before encoding instead of after. I think that unlikely, but it is worth confirming in the base class. `BarcodeSettings` creates this class with its parameterless constructor, and nothing on the public surface moves, so that keeps compiling.

Tests should cover add-on display on and off, each with `showText` true and false, all with checksum display on. With add-on display on, the custom text should equal the one produced with it off for the same data, while the value text should still contain the add-on strings. A further case with checksum display off should confirm that this method still sets no custom text.

@@ -4,7 +4,9 @@
  * keeps it in addOnData. Encode then builds prefix + addOnData + check character. When add-on
  * display is on, it wraps that text with more resource strings and turns on tilde processing. It
  * then runs the base encoding. When checksum display is on, it wraps the value once more and sets
- * the custom text. SetValueText must run before Encode, or Encode works on empty data.
+ * the custom text. The custom text is built from prefix + addOnData + check character alone, so
+ * the add-on wrapping stays in the value text and never reaches the displayed text. SetValueText
+ * must run before Encode, or Encode works on empty data.
  */
 using Neodynamic.WebControls.BarcodeProfessional;
 
@@ -82,15 +84,19 @@
         // validated again and addOnData keeps the stripped data.
         base.SetValueText(builder.ToString() );
 
+        // Kept aside because the add-on wrapping below replaces the value text, while the
+        // displayed text must still be built from the unwrapped form.
+        string checkedText = base.GetValueText();
+
         if (GetShowAddOn())
         {
             string separator = ResourceStrings.GetString(2108197999); 
 
             string suffix = ResourceStrings.GetString(2108197959);
 
-            // base.GetValueText() is read before the write, so the wrapped string contains the
-            // checksummed value built above.
-            base.SetValueText(ResourceStrings.GetString(2108197971) + separator + ResourceStrings.GetString(2108197981) + ResourceStrings.GetString(2108198011) + base.GetValueText() + separator + suffix);
+            // The wrapped string contains the checksummed value built above. It is meant for the
+            // encoder only.
+            base.SetValueText(ResourceStrings.GetString(2108197971) + separator + ResourceStrings.GetString(2108197981) + ResourceStrings.GetString(2108198011) + checkedText + separator + suffix);
 
             SetProcessTilde(true);
         }
@@ -101,16 +107,26 @@
 
         if (GetShowChecksum())
         {
+            string mark = ResourceStrings.GetString(2108216948);
+
             // This runs after base.Encode, so the wrapping added here only affects the value text
             // and custom text set from now on.
-            base.SetValueText(ResourceStrings.GetString(2108216948) + base.GetValueText() + ResourceStrings.GetString(2108216948));
-            // showText picks whether the displayed text goes through TextHelper.FormatReadable or is the raw
-            // content.
-            if(showText)
-                SetCustomText( TextHelper.FormatReadable(base.GetValueText()));
-            else
-                SetCustomText(base.GetValueText());
+            base.SetValueText(mark + base.GetValueText() + mark);
+
+            // The value text may hold the add-on wrapping at this point, so the displayed text
+            // starts from checkedText instead.
+            SetCustomText(BuildDisplayText(mark + checkedText + mark));
         }
     }
 
+    private string BuildDisplayText(string content)
+    {
+        // showText picks whether the displayed text goes through TextHelper.FormatReadable or is the raw
+        // content.
+        if(showText)
+            return TextHelper.FormatReadable(content);
+
+        return content;
+    }
+
 }
